The strings that the advanced charge tests compare should read the same on every machine and say plainly what is expected. Today the times in a described day follow the running culture, so a culture that writes times with dots breaks the documented "Monday 08:30-16:45" form. Checks of the simulator's stored hours and charge modes are bare value arrays that need comments to decode, and the on/off check would pass with no batteries at all. We want fixed, readable text for schedules, stored hours and charge modes, with the whole saved week spelled out and every existing check kept.

Describe turns a day into text such as "Monday 08:30-16:45", and its comment promises that form. The code calls String.Format without a culture, and in a .NET custom format the colon in HH:mm is not a literal character. It stands for the time separator of whichever culture applies, which here is the current one.

Take a Monday that is enabled from 08:30 to 16:45. On a machine whose culture separates times with a colon, the present code gives "Monday 08:30-16:45". With a dot as separator the same day becomes "Monday 08.30-16.45". Once CultureInfo.InvariantCulture is passed, both machines get the colon form.

The saved week assertion would not notice this, because Describe produces both sides and they bend together. A comparison with a literal does notice, and the policy test probably makes one. That makes the culture a hidden precondition of the suite, and a failure would point at the provider rather than at the text.

I could escape the colons in the format instead, but naming the invariant culture says directly what is meant, and it also settles which calendar and digits formatting uses. Setting a culture for the whole class in the constructor is another option. I don't want that, because it would change the conditions under which the provider itself runs, and those tests should keep exercising it under the culture of the machine.

The second weakness is in how the simulator's file is checked. Monday is compared as true, "8", 30, "8", 15 against five properties in a matching order. A reader has to count positions to learn that the first "8" is the start hour and the second is the length of the working period, and the comments above the assertions exist mostly to explain that. A failure shows five loose values with no day attached.

So I want a stored day to have its own wording: the day, the start, then "for" and the length. Monday becomes "Monday 8:30 for 8:15" and Saturday "Saturday 22:00 for 8:00". I deliberately don't reuse the start-end wording of Describe. The file holds a length rather than an end time, and converting it in the test would repeat arithmetic that the test is supposed to check from outside.

The wording must not hide differences that the arrays catch. The hours are compared as strings today, so I print them exactly as stored: a file holding "08" would give "Monday 08:30 for 8:15" and still fail. The minutes are numbers, and padding them to two digits keeps 0 readable as 00 while every distinct value from 0 to 59 stays distinct. WorkingMode is still covered, since a Monday that is off reads "Monday off" and cannot match.

Sunday fits the same scheme. Only its WorkingMode is checked now, and I keep it that way by writing "Sunday off" without any times. Whatever start or length the simulator keeps for a disabled day is not promised by the current assertion, and I see no reason to begin promising it here.

For the round trip I want the whole week written out once. Comparing Describe(week) with Describe of the reloaded week shows that the two agree, but not what they say, and if a setter quietly ignored a value, both sides could agree on the wrong thing. I compare the edited week with the literal and then the reloaded week with the same literal, so the old equality follows from the two. The start times in that literal depend on the loop that fills the week, so Tuesday's 09:30, Thursday's 11:30 and Friday's 12:30 have to be checked against it.

The charge modes in the second test have the same positional problem: CustomMode, 50, 90 and ExpressCharge sit in one array although the first three belong to one battery. As text this becomes "CustomMode 50-90" and "ExpressCharge", one string per battery in order. The levels are read only when the mode is custom, so a battery in another mode never needs them. Comparing the whole list also means that a third battery appearing in the file would be noticed, where indexing 0 and 1 would ignore it.

The on and off test uses Assert.All, which succeeds on an empty collection. If the simulator's file came back with no batteries, both mode checks would pass without examining anything. Using the same mode text and reducing it to its distinct values gives exactly one "AdvancedChargingMode" after switching on and one "StandardCharge" after switching off.

With two batteries of which one stays in StandardCharge after switching on, the distinct values would be two strings and the comparison fails, as Assert.All does now. With an empty list there are no strings at all, so the new comparison fails where the present one is satisfied. I lose the index of the offending battery in the message, which seems acceptable because the test expects them all to be alike. I don't write an exact count, since the number of batteries in a default simulator is the simulator's business; it is probably at least one, and that still has to be checked.

The culture fix deserves its own case, otherwise somebody can remove the argument on a machine with colons and see nothing. I clone the invariant culture and give it a dot as time separator, so the case does not lean on which cultures the operating system ships or how they are defined there. The culture is switched only around the Describe call and restored in a finally block, because the thread may go on to run other tests. The dot also stays out of the provider and the simulator, so this case pins the text and nothing else.

All of this stays inside the test class, in private helpers, so no caller is affected. The class gains two framework namespaces, for cultures and for the current thread; I set the culture through Thread rather than the static CultureInfo property because the static setter is missing on older framework versions. The opening comment should mention the new wording too, since it is where a reader learns how weeks are compared.

@@ -3,13 +3,17 @@
  * MainProvider hands out, checking both what the provider reads back and what the BIOS simulator
  * stores in its file. Each test starts with MainProvider reset to an authenticated ServiceGate,
  * and Dispose resets it to null afterwards. Week lists the provider's seven day settings, and
- * Describe turns days into strings so that whole weeks compare in one assertion. The policy test
+ * Describe turns days into strings so that whole weeks compare in one assertion. DescribeStored
+ * and DescribeModes do the same for the hours and the charge modes in the simulator's file, and
+ * none of these strings changes with the culture the tests run under. The policy test
  * writes Monday's policy values straight into the registry and removes them in a finally block,
  * because the registry is shared by all tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using RegistryPath = Torritix.CommandPowerManager.Common.RegistryPath;
 using Torritix.CommandPowerManager.Objects;
 using Torritix.CommandPowerManager.Simulation.Bios;
@@ -51,12 +55,39 @@
 
         /// <summary>
         /// Only Day, IsEnabled and the hours and minutes of the two times are compared, e.g.
-        /// "Monday 08:30-16:45" or "Sunday off"; a disabled day's times are left out.
+        /// "Monday 08:30-16:45" or "Sunday off"; a disabled day's times are left out. The invariant
+        /// culture keeps the colons, which otherwise become the current culture's time separator.
         /// </summary>
         private static string[] Describe(IEnumerable<AdvancedChargeSetting> week)
         {
-            return week.Select(day => day.IsEnabled ? String.Format("{0} {1:HH:mm}-{2:HH:mm}", day.Day, day.StartOfDayTime, day.EndOfDayTime)
+            return week.Select(day => day.IsEnabled
+                ? String.Format(CultureInfo.InvariantCulture, "{0} {1:HH:mm}-{2:HH:mm}", day.Day, day.StartOfDayTime, day.EndOfDayTime)
                 : day.Day + " off").ToArray();
+        }
+
+        /// <summary>
+        /// Describes a day as the simulator's file holds it, by its start and its length, e.g.
+        /// "Monday 8:30 for 8:15" or "Sunday off". The hours appear exactly as stored, so "08"
+        /// would not pass for "8".
+        /// </summary>
+        private static string DescribeStored(DayOfWeek day, WorkingHours hours)
+        {
+            return hours.WorkingMode
+                ? String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2:00} for {3}:{4:00}", day,
+                    hours.BODHour, hours.BODMinutesCode, hours.WPHour, hours.WPMinutesCode)
+                : day + " off";
+        }
+
+        /// <summary>
+        /// One string per battery, in order: the charge mode, and for the custom mode its levels
+        /// as well, e.g. "CustomMode 50-90" or "ExpressCharge".
+        /// </summary>
+        private static string[] DescribeModes(IEnumerable<BatteryConfig> batteries)
+        {
+            return batteries.Select(battery => battery.ChargeMode == SimChargeMode.CustomMode
+                ? String.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}", battery.ChargeMode,
+                    battery.CustomParameters.Start, battery.CustomParameters.Stop)
+                : battery.ChargeMode.ToString()).ToArray();
         }
 
         [Fact]
@@ -83,18 +114,17 @@
                 // after the save, not from the objects just edited.
                 MainProvider.Reset(ServiceGate.Authenticated());
 
-                Assert.Equal(Describe(week), Describe(Week(MainProvider.GetAdvancedChargeProvider())));
+                string[] expected = { "Sunday off", "Monday 08:30-16:45", "Tuesday 09:30-16:45", "Wednesday off",
+                    "Thursday 11:30-16:45", "Friday 12:30-16:45", "Saturday 22:00-06:00" };
+                Assert.Equal(expected, Describe(week));
+                Assert.Equal(expected, Describe(Week(MainProvider.GetAdvancedChargeProvider())));
                 AdvBatteryConfiguration kept = simulator.Load().AdvBatteryConfig;
-                WorkingHours monday = kept.MondayWorkingHours;
-                WorkingHours saturday = kept.SaturdayWorkingHours;
-                // Monday ran 08:30 to 16:45: the expected BODHour "8" and BODMinutesCode 30 are
-                // the start, and WPHour "8" with WPMinutesCode 15 match the 8 h 15 min from start
-                // to end.
-                Assert.Equal(new object[] { true, "8", 30, "8", 15 }, new object[] { monday.WorkingMode, monday.BODHour, monday.BODMinutesCode, monday.WPHour, monday.WPMinutesCode });
-                // Saturday's 22:00 to 06:00 is expected as a start of 22:00 and a WPHour of "8"
-                // with 0 minutes, the 8 hours across midnight.
-                Assert.Equal(new object[] { true, "22", 0, "8", 0 }, new object[] { saturday.WorkingMode, saturday.BODHour, saturday.BODMinutesCode, saturday.WPHour, saturday.WPMinutesCode });
-                Assert.False(kept.SundayWorkingHours.WorkingMode);
+                // The file keeps a start and a length: Monday's 8:15 is the time from 08:30 to
+                // 16:45, and Saturday's 8:00 the 8 hours from 22:00 across midnight to 06:00.
+                string[] stored = { DescribeStored(DayOfWeek.Sunday, kept.SundayWorkingHours),
+                    DescribeStored(DayOfWeek.Monday, kept.MondayWorkingHours),
+                    DescribeStored(DayOfWeek.Saturday, kept.SaturdayWorkingHours) };
+                Assert.Equal(new[] { "Sunday off", "Monday 8:30 for 8:15", "Saturday 22:00 for 8:00" }, stored);
             }
         }
 
@@ -118,11 +148,9 @@
                 // Only Monday is passed, and IsActive is never set in this test.
                 provider.ChangeSettings(new List<AdvancedChargeSetting> { monday });
 
-                List<BatteryConfig> kept = simulator.Load().Batteries.Items;
                 // Both batteries are expected to keep their modes and custom levels while Monday's
                 // schedule is still stored.
-                Assert.Equal(new object[] { SimChargeMode.CustomMode, 50, 90, SimChargeMode.ExpressCharge },
-                    new object[] { kept[0].ChargeMode, kept[0].CustomParameters.Start, kept[0].CustomParameters.Stop, kept[1].ChargeMode });
+                Assert.Equal(new[] { "CustomMode 50-90", "ExpressCharge" }, DescribeModes(simulator.Load().Batteries.Items));
                 Assert.True(simulator.Load().AdvBatteryConfig.MondayWorkingHours.WorkingMode);
             }
         }
@@ -135,14 +163,40 @@
                 AdvancedChargeProvider provider = MainProvider.GetAdvancedChargeProvider();
 
                 // Switching on is expected to put every simulated battery in AdvancedChargingMode,
-                // and switching off to put them back in StandardCharge.
+                // and switching off to put them back in StandardCharge. The distinct modes are
+                // compared, so a file without any battery fails as well.
                 provider.IsActive = true;
                 Assert.True(provider.IsActive);
-                Assert.All(simulator.Load().Batteries.Items, battery => Assert.Equal(SimChargeMode.AdvancedChargingMode, battery.ChargeMode));
+                Assert.Equal(new[] { "AdvancedChargingMode" }, DescribeModes(simulator.Load().Batteries.Items).Distinct());
 
                 provider.IsActive = false;
                 Assert.False(provider.IsActive);
-                Assert.All(simulator.Load().Batteries.Items, battery => Assert.Equal(SimChargeMode.StandardCharge, battery.ChargeMode));
+                Assert.Equal(new[] { "StandardCharge" }, DescribeModes(simulator.Load().Batteries.Items).Distinct());
+            }
+        }
+
+        [Fact]
+        public void DescribedTimesKeepTheirColonsInACultureThatWritesDots()
+        {
+            CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            using (new Simulator())
+            {
+                AdvancedChargeSetting monday = MainProvider.GetAdvancedChargeProvider().Monday;
+                monday.IsEnabled = true;
+                monday.StartOfDayTime = DateTime.Today.AddHours(8).AddMinutes(30);
+                monday.EndOfDayTime = DateTime.Today.AddHours(16).AddMinutes(45);
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = dotted;
+                    Assert.Equal(new[] { "Monday 08:30-16:45" }, Describe(new[] { monday }));
+                }
+                finally
+                {
+                    // The thread may run other tests afterwards.
+                    Thread.CurrentThread.CurrentCulture = before;
+                }
             }
         }
 
